When the test page is missing or the WebView2 cannot start, the shared browser fixture gives a poor signal. A missing TestPage.html is not reported at all, and the controls probably just show an error page. A failed WebView2 start is only reported after the full minute of polling, with the generic message "the test pages did not load". Either way the shown form stays open. The fixture should fail at once with a message naming the cause, such as the missing path, the initialisation error or the control still loading. It should also close its form before it gives up.

The constructor builds the page address from the assembly's directory and TestPage.html without checking that the file exists. It creates both controls on the UI thread and then polls `Cef.IsLoading || WebView.CoreWebView2 == null` every 100 ms. Inside the loop, a single Assert stops construction once 60 seconds have passed, with the text "the test pages did not load". That assert is the only way the fixture can fail, and it cannot tell the two controls apart or say why.

Two bad inputs get through this. The first is a missing page file, for example when the build no longer copies TestPage.html to the output. Nothing notices this. The ChromiumWebBrowser probably finishes loading an error page, and the WebView2 still gets its CoreWebView2, so the loop probably exits normally. Tests in the Browsers collection that depend on the page then fail on page content, far from the cause. I will check `File.Exists` on the combined path before the form is built and assert with the path in the message. No form exists yet at that point, so nothing needs closing.

The second is a WebView2 that cannot initialise, for example when the runtime is not installed. The control raises CoreWebView2InitializationCompleted with IsSuccess false, CoreWebView2 stays null, and the loop keeps sleeping until the 60 seconds are up. With the runtime missing, the present code runs about six hundred polls and then fails with the generic text. I will subscribe to that event inside the same Ui.Run that creates the WebView2. The initialisation that setting Source starts completes later through the message loop, so subscribing right after construction, still in that callback, does not miss it. The handler stores the exception's message in a captured local, or a fallback text if the exception is null. Both the handler and the poll run on the UI thread, so reading that local inside Ui.Run is safe.

I considered simply shortening the timeout, since it is the only lever the loop has now. That would still report the wrong cause, and it would make a slow but healthy start fail. Reacting to the initialisation event reports the real error on the next poll, and the 60-second limit can stay for genuine slowness.

The loop needs restructuring so that one Ui.Run returns all three facts as a tuple: Cef.IsLoading, whether CoreWebView2 is still null, and the recorded failure. If both controls are ready, it breaks out. If a failure is recorded or the limit is reached, it fails. Otherwise it sleeps 100 ms as before. A failed initialisation always leaves CoreWebView2 null, so the ready check cannot hide the failure. The limit keeps its meaning exactly: the old condition passed while Elapsed was below 60 seconds, and the new one fails once it is 60 seconds or more. On a timeout the message keeps its old opening, "the test pages did not load", and adds which control is still pending: the ChromiumWebBrowser, the WebView2, or both controls.

There is one more consequence. xUnit never disposes a fixture whose constructor throws, so today a failed wait leaves the form shown for the rest of the run. Before either failing assert, the loop now calls `Ui.Run(() => Form.Close())`, the same call Dispose makes. The success path leaves the form open exactly as before, and Dispose is unchanged.

Callers keep everything they rely on. Form, Cef and WebView are set as before, IdOf, ScreenRectOf and Request are untouched, and the WebView2 still gets the "?second" query that the URL test compares against Source. The comment above the loop and the header comment both describe the waiting, so both must mention the new early failures.

The happy path is best checked by running the existing suite unchanged. The failure paths are worth one manual check each. With TestPage.html deleted from the output, construction should fail immediately with the full path in the message. On a machine without the WebView2 runtime, it should fail within a poll or two with the initialisation error, and the form should close rather than stay on screen.

@@ -1,6 +1,8 @@
 /*
  * Builds one window with two browser controls side by side, a ChromiumWebBrowser and a WebView2,
- * each pointed at TestPage.html next to the test assembly, and waits until both have loaded. Tests
+ * each pointed at TestPage.html next to the test assembly, and waits until both have loaded. It
+ * fails at once, closing the form first, when the page is missing or the WebView2 cannot start,
+ * and names the control still loading when the wait times out. Tests
  * reach the controls through its properties and send requests through Request, which wraps the
  * caller's fields in a JSON envelope carrying the browser's id. BrowserCollection lets every class
  * marked with the Browsers collection share one fixture, so the form is built once and closed
@@ -26,7 +28,12 @@
     {
         public BrowserFixture()
         {
-            string page = new Uri(Path.Combine(Path.GetDirectoryName(typeof(BrowserFixture).Assembly.Location), "TestPage.html")).AbsoluteUri;
+            string pagePath = Path.Combine(Path.GetDirectoryName(typeof(BrowserFixture).Assembly.Location), "TestPage.html");
+            // Without the page both controls would show an error page and every test would fail
+            // far from the cause; fail construction here instead.
+            Assert.True(File.Exists(pagePath), "the test page is missing: " + pagePath);
+            string page = new Uri(pagePath).AbsoluteUri;
+            string webViewFailure = null;
             Ui.Run(() =>
             {
                 Form = new Form { ClientSize = new System.Drawing.Size(700, 300) };
@@ -35,6 +42,15 @@
                 // The query gives the WebView2 a different address from the Cef control;
                 // BrowserTests compares GetURL against this Source.
                 WebView = new WebView2 { Left = 350, Top = 20, Width = 320, Height = 240, Source = new Uri(page + "?second") };
+                // A failed initialisation leaves CoreWebView2 null forever; record why so the wait
+                // below can stop at once instead of running into its timeout.
+                WebView.CoreWebView2InitializationCompleted += (sender, e) =>
+                {
+                    if (!e.IsSuccess)
+                    {
+                        webViewFailure = e.InitializationException?.Message ?? "unknown error";
+                    }
+                };
                 panel.Controls.Add(Cef);
                 panel.Controls.Add(WebView);
                 Form.Controls.Add(panel);
@@ -43,11 +59,24 @@
 
             var waited = Stopwatch.StartNew();
             // Polls every 100 ms until Cef has stopped loading and the WebView2 has a
-            // CoreWebView2, which it gets only after its first page has loaded; the assert fails
-            // construction after 60 seconds.
-            while (Ui.Run(() => Cef.IsLoading || WebView.CoreWebView2 == null))
+            // CoreWebView2, which it gets only after its first page has loaded. A failed WebView2
+            // initialisation fails construction at once, and 60 seconds of waiting fail it naming
+            // the control still pending; either way the form is closed first, since xUnit never
+            // disposes a fixture whose constructor throws.
+            while (true)
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60), "the test pages did not load");
+                var (cefLoading, webViewPending, failure) = Ui.Run(() => (Cef.IsLoading, WebView.CoreWebView2 == null, webViewFailure));
+                if (!cefLoading && !webViewPending)
+                {
+                    break;
+                }
+                if (failure != null || waited.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    Ui.Run(() => Form.Close());
+                    Assert.True(failure == null, "the WebView2 could not be initialised: " + failure);
+                    string pending = !cefLoading ? "the WebView2" : webViewPending ? "both controls" : "the ChromiumWebBrowser";
+                    Assert.True(false, "the test pages did not load; still waiting for " + pending);
+                }
                 Thread.Sleep(100);
             }
         }
